The income value transaction report only returns one row per transaction. Anyone who wants to know how much each client took in or paid out over the period has to total the rows themselves, and the same client can show up dozens of times. That is awkward for inspection work.

We need a client-level view of the same report. It should take the same criteria, respect the same "no data" message, and give one entry per client with the credit quantity, debit quantity and value summed, plus the latest transaction date. The existing detailed report must keep returning exactly what it returns today.

Today GetDataForIncomeValueTransaction creates an IncomeValueTransactionDAL for CurrUserObj, asks it for a DataTable, and calls DALException.SendMessage("No Data Found For these criteria") when the table is null or empty. It then maps every row through FillIncomeValueList, puts that list into a ListContainer and serializes it with BLLCompressor. Each row is one transaction. It carries NCREDITQTY, NDEBITQTY and NVAL, together with the client's identity, address and birth data repeated on every row. Nothing in the class totals anything, so a per-client picture has to be built outside the service.

The totalling belongs in this class. The rows are already mapped here into IncomeValueTransactionSC objects, and the quantity fields come through BLLConverter.GetDouble, so summing the mapped objects is simple. I add a second public entry point, GetClientSummaryForIncomeValueTransaction. It takes the same criteria object and returns the same kind of ServiceResponse holding a single list. The difference is that the list has one IncomeValueTransactionSC per client instead of one per transaction.

I don't want to add a flag to the existing method or to the criteria object. The criteria type lives in the model and is probably shared with the client side, so adding a property there would touch a type other code relies on. Changing the existing method's signature would break current callers. A separate method leaves GetDataForIncomeValueTransaction, and everything that reads its output, untouched.

To avoid duplicating the fetch-and-check logic, I move the DAL construction, the query and the empty-table check into a private LoadIncomeValueTable. Both public methods call it. The check and its message text stay exactly as they are, and CurrUserObj is still used only to create the IncomeValueTransactionDAL instance, so its doc comment stays true. The detailed method now declares one fewer local, but what it does is unchanged: it fetches, checks, maps, adds to lResult and serializes.

The summary reuses FillIncomeValueList for the row mapping and then hands the list to a new private SummariseByClient. That method groups by the pair NFIRMNUMBER and CCLIENTBOID. A BO id could in principle repeat across firms, and grouping on the id alone would merge different firms' clients. Within each group it takes the first row in table order for the descriptive fields: name, branch, group and family codes, category, address lines, city, state, country, pin code, telephone, occupation type, date of birth and age. It sums NCREDITQTY, NDEBITQTY and NVAL, and sets DTRANSACTIONDATE to the latest date in the group. CAIDESCRIPTION describes a single transaction, so it has no meaningful client-level value and is left unset.

Query-syntax group...into on an in-memory list keeps groups in the order their first element appears. The summary list therefore follows the order in which clients first appear in the DAL result. Whatever ordering the query applies is carried through, and no new sorting is invented.

Edge cases come next. If SendMessage throws, which it probably does given how it is used, an empty result never reaches the mapping in either method. If it does not throw, FillIncomeValueList returns null for an empty table, and SummariseByClient passes that null through instead of failing on it. For a null table the detailed method would fail at the mapping step exactly as it does today, and the summary behaves the same way. A CCLIENTBOID of null is still a valid grouping key, because anonymous-type equality handles null members, so rows without a BO id for the same firm collapse into one entry rather than throwing. NVAL is summed as stored, with no sign adjustment, because the detail rows do not interpret its sign either.

Here is a worked example for firm 1. Client A has one row dated 2024-01-05 with credit 10, debit 0 and value 100, and another dated 2024-02-10 with credit 0, debit 4 and value 40. Client B has one row dated 2024-01-20 with credit 5, debit 0 and value 50. The current method returns three objects, and after the change it still returns them unchanged. The summary method returns two objects. Client A gets credit 10, debit 4, value 140 and date 2024-02-10. Client B gets credit 5, debit 0, value 50 and date 2024-01-20. A comes first because it appears first.

With a single-row result, the summary returns one object whose quantities equal that row's, whose date is that row's date, and whose CAIDESCRIPTION is null. That is the only field that differs from the detailed output.

The file header comment currently describes only the detailed path, so I extend it to mention the client summary entry point. No other comment becomes false. The FillIncomeValueList summary still holds, since the mapping itself does not change.

Tests should cover four things. The detailed method's output for a fixed table must be identical to before. The summary must total per firm and BO pair, take the latest date and preserve first-appearance order. Two clients sharing a BO id under different firm numbers must stay separate. An empty table must still produce the "No Data Found For these criteria" message from the summary method.

@@ -4,6 +4,8 @@
  * It then maps each row into an IncomeValueTransactionSC with FillIncomeValueList, adds the list
  * to a ListContainer and returns that container serialized by BLLCompressor. Client identity,
  * address, occupation, birth date and quantity fields all travel in the same object.
+ * GetClientSummaryForIncomeValueTransaction runs the same query but folds the rows into one entry
+ * per client, with credit quantity, debit quantity and value summed.
  */
 using DAL;
 using DAL.Reports.InspectionReports;
@@ -32,22 +34,47 @@
         public ServiceResponse GetDataForIncomeValueTransaction(IncomeValueTransactionSC vIncomeValueTransactionSC)
         {
             List<IncomeValueTransactionSC> datasetList = null;
-            IncomeValueTransactionDAL ldalObject = null;
             ListContainer lResult = new ListContainer();
             ServiceResponse response = null;
             DataTable mDataTable = null;
 
 
-            ldalObject = new IncomeValueTransactionDAL(CurrUserObj);
-            mDataTable = ldalObject.GetDataForIncomeValueTransaction(vIncomeValueTransactionSC);
+            mDataTable = LoadIncomeValueTable(vIncomeValueTransactionSC);
+            datasetList = FillIncomeValueList(mDataTable);
+            lResult.Add(datasetList);
+            response = BLLCompressor.Serialize(ref lResult);
+            return response;
+        }
+
+        /// <summary>
+        /// Runs the same query as GetDataForIncomeValueTransaction but returns one entry per
+        /// client (firm number and client BO id), in the order clients first appear, with the
+        /// quantities and value summed and the latest transaction date kept.
+        /// </summary>
+        public ServiceResponse GetClientSummaryForIncomeValueTransaction(IncomeValueTransactionSC vIncomeValueTransactionSC)
+        {
+            List<IncomeValueTransactionSC> summaryList = null;
+            ListContainer lResult = new ListContainer();
+            ServiceResponse response = null;
+            DataTable mDataTable = null;
+
+
+            mDataTable = LoadIncomeValueTable(vIncomeValueTransactionSC);
+            summaryList = SummariseByClient(FillIncomeValueList(mDataTable));
+            lResult.Add(summaryList);
+            response = BLLCompressor.Serialize(ref lResult);
+            return response;
+        }
+
+        private DataTable LoadIncomeValueTable(IncomeValueTransactionSC vIncomeValueTransactionSC)
+        {
+            IncomeValueTransactionDAL ldalObject = new IncomeValueTransactionDAL(CurrUserObj);
+            DataTable mDataTable = ldalObject.GetDataForIncomeValueTransaction(vIncomeValueTransactionSC);
             // A null or empty table is reported with the message "No Data Found For these
             // criteria" before any mapping takes place.
             if (mDataTable == null || mDataTable.Rows.Count == 0)
                 DALException.SendMessage("No Data Found For these criteria");
-            datasetList = FillIncomeValueList(mDataTable);
-            lResult.Add(datasetList);
-            response = BLLCompressor.Serialize(ref lResult);
-            return response;
+            return mDataTable;
         }
 
 
@@ -94,6 +121,46 @@
             return datasetList;
         }
 
+        /// <summary>
+        /// Folds the transaction rows into one entry per NFIRMNUMBER and CCLIENTBOID. Descriptive
+        /// fields come from the client's first row; CAIDESCRIPTION is per transaction and left
+        /// unset. A null list gives null.
+        /// </summary>
+        private List<IncomeValueTransactionSC> SummariseByClient(List<IncomeValueTransactionSC> vDetailList)
+        {
+            if (vDetailList == null)
+                return null;
+            return
+                (from item in vDetailList
+                 group item by new { item.NFIRMNUMBER, item.CCLIENTBOID } into clientRows
+                 let first = clientRows.First()
+                 select new IncomeValueTransactionSC()
+                 {
+                     NFIRMNUMBER = first.NFIRMNUMBER,
+                     CCLIENTBOID = first.CCLIENTBOID,
+                     CCLIENTNAME = first.CCLIENTNAME,
+                     CBRANCHCODE = first.CBRANCHCODE,
+                     CGROUPCODE = first.CGROUPCODE,
+                     CFAMILYCODE = first.CFAMILYCODE,
+                     DTRANSACTIONDATE = clientRows.Max(r => r.DTRANSACTIONDATE),
+                     CCATEGORYDESC = first.CCATEGORYDESC,
+                     CCLIENTADDRESS1 = first.CCLIENTADDRESS1,
+                     CCLIENTADDRESS2 = first.CCLIENTADDRESS2,
+                     CCLIENTADDRESS3 = first.CCLIENTADDRESS3,
+                     CCLIENTCITY = first.CCLIENTCITY,
+                     CCLIENTSTATE = first.CCLIENTSTATE,
+                     CCLIENTCOUNTRY = first.CCLIENTCOUNTRY,
+                     CCLIENTPINCODE = first.CCLIENTPINCODE,
+                     CCLIENTTELEPHONENO = first.CCLIENTTELEPHONENO,
+                     CCUSTOMEROCCUPATIONTYPE = first.CCUSTOMEROCCUPATIONTYPE,
+                     DDATEOFBIRTH = first.DDATEOFBIRTH,
+                     NAGENOW = first.NAGENOW,
+                     NCREDITQTY = clientRows.Sum(r => r.NCREDITQTY),
+                     NDEBITQTY = clientRows.Sum(r => r.NDEBITQTY),
+                     NVAL = clientRows.Sum(r => r.NVAL),
+                 }).ToList();
+        }
+
 
     }
 }
